The coin pickups are only tested one at a time in an otherwise empty scene. No test checks that repeated coins add up in their held and total counters. No test checks that coins picked up next to a regular item stay off the HUD and leave its slot alone. A case is wanted that mixes coins with an item and pins down both behaviours.

The theory places a single item beside the player and runs one frame. For the coin rows it expects the held counter and the total counter to read 1, and the first HUD slot to have no sprite. The fact covers stacking on the HUD, but only with Water and Ring. So no test has several coins in one frame, and none has a coin together with a real item. Two plausible bugs would go unnoticed. One is a coin that overwrites its counter instead of adding to it. The other is a coin that quietly takes a HUD slot when something else is also being shown. The single-coin rows cannot tell either bug from correct code.

I want a new fact rather than new theory rows. The theory's shape is one item type plus stat pairs, and it asserts slot 0 from that one type, so it cannot express a sequence of pickups. The existing fact already shows the pattern I need: loop over item types, make each at (1, 0) and run one frame. In the new case I put the Ring between the coins, picking up CommonCoin, Ring, CommonCoin, RareCoin. If any coin claimed a slot, the Ring would be pushed out of slot 0 or a second slot would fill. I leave the coins' sprites alone, because the checks only read counters and the Ring's sprite name. The theory already shows that the Ring sprite is named "Ring".

For the counters, I read them directly as PlayerStats.commonCoins and the like. The theory looks them up with GetField and GetValue(null), so they are public static fields. I still pass them through System.Convert.ToSingle and compare to three decimals. The theory does the same because the coin counters are probably integers while other stats are floats, and this way the test does not depend on which. The expected values are two common coins and one rare coin, in both the held and the total counters. The theory rows expect exactly 1 after one pickup, so the scene probably starts each test with these counters at zero. I do not assert the legendary counters, since this case does not touch them.

With the present code nothing exercises this mix. Under the new fact the expected outcome is commonCoins 2, totalCommon 2, rareCoins 1 and totalRare 1. Slot 0 should hold ("Ring", "1") and slot 1 should have a null sprite. A counter that resets would show 1 for the common coins. A coin taking a slot would leave slot 1 filled or move the Ring.

The header comment at the top describes "the fact" as the one multi-pickup test. That becomes false once a second fact exists, so I reword it to mention both. No existing assertion or row changes.

@@ -1,8 +1,9 @@
 /*
  * Tests for item pickups, on a fresh scene from GameTest. The theory places one item of each type
  * beside the player at the origin and runs one frame. It then checks the listed stat changes, the
- * removal of the item and the first HUD slot. The fact places three pickups to test how the HUD
- * stacks a repeated item and assigns slots.
+ * removal of the item and the first HUD slot. One fact places three pickups to test how the HUD
+ * stacks a repeated item and assigns slots. Another mixes coins with a Ring to check that coins
+ * add up in their counters without taking a HUD slot.
  */
 using UnityEngine;
 using Xunit;
@@ -69,4 +70,25 @@
         Assert.Equal(("Ring", "1"), (slots[1].sprite.name, slots[1].GetComponent<UnityEngine.UI.Text>().text));
         Assert.Null(slots[2].sprite);
     }
+
+    [Fact]
+    public void CoinsAddUpWithoutTakingAHudSlot()
+    {
+        // The Ring is picked up between the coins, so a coin that took a slot would push the Ring
+        // out of slot 0 or fill a second slot.
+        foreach (var itemType in new[] { "CommonCoin", "Ring", "CommonCoin", "RareCoin" })
+        {
+            Program.Item(Program.Make(itemType, 1, 0), itemType);
+        }
+        Run(1);
+        // Two common coins and one rare coin add to both the held and the total counters. Values
+        // are compared as floats, as in the theory, so the counters' own type does not matter.
+        Assert.Equal(2f, System.Convert.ToSingle(PlayerStats.commonCoins), 3);
+        Assert.Equal(2f, System.Convert.ToSingle(PlayerStats.totalCommon), 3);
+        Assert.Equal(1f, System.Convert.ToSingle(PlayerStats.rareCoins), 3);
+        Assert.Equal(1f, System.Convert.ToSingle(PlayerStats.totalRare), 3);
+        // The Ring is the only item on the HUD, in slot 0 with a count of 1.
+        Assert.Equal(("Ring", "1"), (slots[0].sprite.name, slots[0].GetComponent<UnityEngine.UI.Text>().text));
+        Assert.Null(slots[1].sprite);
+    }
 }
